When the design properties panel has nothing usable to show, it doesn't say why. A missing version and an unset date look the same, a missing or nameless unit under test goes unexplained, and absent design comments leave blanks. Without a session, the panel claims there is no unit under test even though a design is loaded. Failure rates that are not real rates are printed as if valid, and an in-scope rate against a zero full rate reads as 0.00%. The displayed text should state what is missing or invalid. Ordinary values should read as they do today.

The panel has no separate place for errors. It exposes strings that the view binds to, so whatever those strings say is all a user learns. Today several quite different situations collapse into the same placeholder or into an empty string, and a few produce text that is actually misleading. I want each string to say what is wrong when it cannot say what was asked for.

The publication date is the simplest case. If `Design.Version` is null, `PublishedOn` becomes `<UNKNOWN>`, and if the version exists but its date equals `DateTime.MinValue`, it becomes `<UNKNOWN>` as well. One means the design carries no version information and the other means someone left the date unset, and the remedies differ. I keep the word UNKNOWN so the field still reads the same at a glance, and add the cause after it.

The unit under test has a similar gap. With `Design.UUT` null, the name is `<UNKNOWN>` and the description is empty, which suggests a lookup failed when the design simply does not define one. The description is free in that case, so it is the natural home for the explanation. There is also a quieter case: a unit that exists but has a blank name is copied straight through and leaves an empty label. I show `<UNNAMED>` there and still show its description.

The failure rates matter most, because a wrong number is worse than a missing one. The full rate is `AggregateFailRate_Full` unless that is zero, in which case `AggregateFailRate` is used. NaN compares unequal to zero, so a NaN in the first property is chosen and formatted. Infinity and negative numbers pass the same way. None of these can be a failure rate, yet nothing marks them as wrong.

The in-scope rate adds its own problem. The share is forced to zero when the full rate is zero, which avoids a division by zero but asserts something false whenever the in-scope rate is not zero. With an in-scope rate of 0.00025 and a full rate of 0, the present lines give "0.000250 (0.00%)". That tells the reader the scope contributes nothing, when really there is no total to measure it against. The new lines give "0.000250 (share unknown: full rate is zero)".

A second example is an in-scope rate of 0.00025 with a full rate of NaN. The current result is "NaN" for the full rate and "0.000250 (NaN)" for the in-scope one. Afterwards the full rate reads "<INVALID: NaN>" and the in-scope one reads "0.000250 (share unknown: full rate is invalid)". The in-scope number itself is sound, so I keep it and withhold only the percentage that depends on the bad value.

The ordinary path has to stay exactly as it is. An in-scope rate of 0.00025 against 0.001 still yields "0.001000" and "0.000250 (25.00%)", because both format strings carry over. When both rates are zero, the result is still "0.000000 (0.00%)". A design with no failure rate at all is a legitimate state, and zero out of zero should not raise a warning. That is why the zero check also requires the in-scope rate to be nonzero.

For the validity test I use one small predicate: the rate must be at least zero and must not be infinite. NaN fails every ordered comparison, so it is rejected by the first half without a separate check. I considered falling back to `AggregateFailRate` when the full value is invalid, since the code already falls back on zero. I decide against it, because that would hide a broken calculation behind a plausible number, which is the opposite of what is wanted here.

I also leave shares above one hundred percent alone. An in-scope rate larger than the full rate looks suspicious, but from these lines I cannot tell whether the two aggregates are always computed on the same basis, especially when the fallback rate is in play. Printing the real ratio is honest and lets the reader judge. Calling it an error would be a guess.

When either the session or the design is missing, `ClearUUTData` writes "No Unit Under Test" and blanks everything else. That title is fair when there is no design. It is wrong when a design is present and only the session is absent, because that design may well have a unit under test. `SetDesign` stores both arguments before it decides anything, so the method can look at `Design` and `Session` itself and needs no extra parameter.

So without a design the title stays as it is, and the description says whether the design alone or both pieces are missing. With a design but no session, the title becomes "Unit Under Test Unavailable" and the description names the session as the missing part. The date, scope and both rates stay blank in every one of these cases, as they are now. I considered filling in what the design alone can supply, but a half-populated panel is a different feature, and I keep to explaining the state.

The comments section follows the same idea. `SetHierData` accepts null and resets all five fields to empty strings, and it does precisely the same when the hierarchy data exists but has no comments. I put a sentence in `DesignDescription` that tells the two apart and leave title, status, revision and contact empty, since repeating one message across five fields would be noise. The comment at the top of that method says all five become empty, so it has to change as well.

An alternative would be to throw on bad input, or to expose a new property holding a status message. Throwing does not fit: the caller passes the document's hierarchy data, session and design straight in, and a missing piece looks like a state to present rather than a programming mistake. A new property would stay invisible until a view bound to it. Using the strings already bound gets the explanation in front of the user without touching any signature, so that caller keeps compiling unchanged.

Tests should fix the distinctions rather than just the wording: null version against minimum date, null unit against blank name, missing hierarchy data against missing comments, and the three combinations of absent design and session. For the rates I would cover NaN, positive infinity and a negative value on each side, the zero full rate with a nonzero scope, and both zero, plus the 25.00% case as a guard on normal output. They should run under the invariant culture, because the decimal separator and the NaN and infinity symbols depend on the current one.

@@ -5,6 +5,7 @@
  * SetDesign fills the rest and passes the design's tests to the nested TestDetails panel. The two
  * setters touch separate fields, so neither clears what the other wrote. HierData and Design have
  * plain private setters, so each Set method raises their change notification itself at the end.
+ * Where data is missing or unusable, the setters say why in the bound display strings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
 		//-------------------------------------------------------------------------
 		public void SetHierData(HierData? hierData)
 		{
-			// Null is accepted; HierData then becomes null and all five comment fields are reset
-			// to empty strings.
+			// Null is accepted; HierData then becomes null, the description says what is missing
+			// and the other four comment fields are reset to empty strings.
 			HierData = hierData;
 
 			// set some additional data
@@ -127,7 +128,9 @@
 			else
 			{
 				DesignTitle = string.Empty;
-				DesignDescription = string.Empty;
+				DesignDescription = hierData == null
+					? "No hierarchy data is loaded."
+					: "The hierarchy data has no design comments.";
 				DesignStatus = string.Empty;
 				DesignRevision = string.Empty;
 				DesignContact = string.Empty;
@@ -152,34 +155,32 @@
 				// abbreviated month, two-digit day and four-digit year.
 				if (Design.Version != null)
 					PublishedOn = Design.Version.Date.Equals(DateTime.MinValue)
-						? "<UNKNOWN>"
+						? "<UNKNOWN: version has no date>"
 						: $"{Design.Version.Date:MMM dd, yyyy}";
 				else
-					PublishedOn = "<UNKNOWN>";
+					PublishedOn = "<UNKNOWN: design has no version>";
 
 				// determine the uut
 				if (Design.UUT != null)
 				{
-					UUTName = Design.UUT.Name;
+					// A blank name would leave an empty label, so it is called out instead.
+					UUTName = string.IsNullOrWhiteSpace(Design.UUT.Name)
+						? "<UNNAMED>"
+						: Design.UUT.Name;
 					UUTDescription = Design.UUT.Description;
 				}
 				else
 				{
 					UUTName = "<UNKNOWN>";
-					UUTDescription = string.Empty;
+					UUTDescription = "The design does not define a unit under test.";
 				}
 
 				// compute the UUT failure rate
 				double failureRate = Design.AggregateFailRate_Full != 0 ? Design.AggregateFailRate_Full: Design.AggregateFailRate;
-				FailureRateFull = $"{failureRate:0.000000}";
+				FailureRateFull = FormatFullRate(failureRate);
 
 				// compute in scope failure rate
-				double inScopeFailureRate = Session.AggregateFailrate_InScope;
-				// The ratio is forced to 0 when the full rate is zero, avoiding a division by
-				// zero. For example, an in-scope rate of 0.00025 against a full rate of 0.001
-				// gives "0.000250 (25.00%)", because the percent format multiplies by 100.
-				double percentage = failureRate != 0 ? inScopeFailureRate / failureRate : 0;
-				FailureRateInScope = $"{inScopeFailureRate:0.000000} ({percentage:0.00%})";
+				FailureRateInScope = FormatInScopeRate(Session.AggregateFailrate_InScope, failureRate);
 
 
 				// compute the scope name
@@ -201,12 +202,65 @@
 		}
 
 		//-------------------------------------------------------------------------
+		private static bool IsUsableRate(double rate)
+		{
+			// NaN fails every ordered comparison, so the first test rejects it together with
+			// negative values.
+			return rate >= 0 && !double.IsInfinity(rate);
+		}
+
+		//-------------------------------------------------------------------------
+		private static string FormatFullRate(double fullRate)
+		{
+			// An unusable value is quoted in the message, so the reader can see what was computed.
+			return IsUsableRate(fullRate)
+				? $"{fullRate:0.000000}"
+				: $"<INVALID: {fullRate}>";
+		}
+
+		//-------------------------------------------------------------------------
+		private static string FormatInScopeRate(double inScopeRate, double fullRate)
+		{
+			if (!IsUsableRate(inScopeRate))
+				return $"<INVALID: {inScopeRate}>";
+
+			// From here on the in-scope rate itself is sound and is always shown; only its share
+			// of the full rate may be impossible to state.
+			string rate = $"{inScopeRate:0.000000}";
+			if (!IsUsableRate(fullRate))
+				return $"{rate} (share unknown: full rate is invalid)";
+
+			if (fullRate == 0 && inScopeRate != 0)
+				return $"{rate} (share unknown: full rate is zero)";
+
+			// When both rates are zero the share is 0. Otherwise, for example, an in-scope rate of
+			// 0.00025 against a full rate of 0.001 gives "0.000250 (25.00%)", because the percent
+			// format multiplies by 100.
+			double percentage = fullRate != 0 ? inScopeRate / fullRate : 0;
+			return $"{rate} ({percentage:0.00%})";
+		}
+
+		//-------------------------------------------------------------------------
 		private void ClearUUTData()
 		{
-			// The chained assignment blanks five fields at once, so the failure rates show as
+			// Only a missing design means there is no unit under test. When just the session is
+			// missing the design may well have one, so the name must not deny it.
+			if (Design == null)
+			{
+				UUTName = "No Unit Under Test";
+				UUTDescription = Session == null
+					? "No design and no session are loaded."
+					: "No design is loaded.";
+			}
+			else
+			{
+				UUTName = "Unit Under Test Unavailable";
+				UUTDescription = "A design is loaded, but its session is missing.";
+			}
+
+			// The chained assignment blanks four fields at once, so the failure rates show as
 			// empty here rather than as zeros.
-			UUTName = "No Unit Under Test";
-			PublishedOn = Scope = UUTDescription = FailureRateFull = FailureRateInScope = string.Empty;
+			PublishedOn = Scope = FailureRateFull = FailureRateInScope = string.Empty;
 		}
 	}
 }
